A trip with a day or more of moving time is shown wrongly: FormattedTripTime gives "1h:0m" for 1500 minutes, so the trip looks like a one-hour drive. Hours should keep counting past 23, while shorter trips keep today's text.

A summary also carries ignition time but offers no readable form of it, nor of how long the vehicle stood with the ignition on. Please offer both as FormattedIgnitionTime() and FormattedStoppedTime(), in the same hour and minute style. Stopped time should never come out negative. The serialized shape of the summary must stay as it is.

FormattedTripTime builds a TimeSpan from MovingTime as minutes and puts its Hours and Minutes into TIMESPAN_FORMAT. Hours on a TimeSpan is only the component within a day, so it runs from -23 to 23 and the whole days land in Days, which nothing reads. The doc comment even records the result, 1500 minutes giving "1h:0m". That is a documented loss of information: a reader of the text cannot tell a one-hour drive from one that took a day longer.

With 1500 minutes the present lines make a span of one day and one hour, then print "1h:0m". What I want is "25h:0m". With 135 minutes both the present and the wanted result are "2h:15m", and 65 minutes stays "1h:5m" because the format does not pad. So the only positive inputs whose text changes are those of 1440 minutes or more, which is exactly the range where the text is misleading today.

I could keep the TimeSpan and cast TotalHours to an int, but that goes through a double for something that is whole minutes to begin with. Adding a day part to the format is another option, yet TIMESPAN_FORMAT is a public constant with two placeholders, and other code may fill it directly. Dividing the minutes by sixty and taking the remainder is exact, leaves the constant's value alone and needs no intermediate type. Integer division in C# truncates toward zero and the remainder keeps the sign, so even an odd input of -65 still prints "-1h:-5m", as the TimeSpan components do now.

The second half of the need is IgnitionTime, which sits in the summary as a bare int. Once the hour and minute split lives in one private helper, formatting ignition time is a single call. The time spent standing with the ignition on is the difference between IgnitionTime and MovingTime, and it belongs here because both operands do. I am treating IgnitionTime as minutes, like MovingTime. Nothing in its declaration states the unit, so this is probably right but should be checked against whatever fills the summary; I put the assumption in the doc comment so it is not silent.

IgnitionTime is marked IsRequired = false, so a summary may arrive without it and the property then holds zero. With MovingTime at 120, a plain subtraction would give -120 and the text "-2h:0m", which means nothing to a driver. Flooring the difference at zero gives "0h:0m" instead. That does hide the gap between an absent ignition time and a vehicle that never stood still, but the int property cannot tell those apart either. For a complete summary, ignition 1590 and moving 1500 give "26h:30m" and "1h:30m".

I want the new members to be methods, not properties. FormattedTripTime is already a method, while the data members are attributed properties, and some serializers write out get-only properties too. Methods keep derived text out of the payload whichever serializer is used. TripInfo derives from TripSummary, so it gains both methods as well; a member of the same name there would merely hide the inherited one, but it is worth a quick look.

Several comments become false if only the code moves. The header says that only MovingTime is formatted, the constant's summary speaks of the hour component, and the method's own comment explains the wrap at a day as expected behaviour. All three need to describe the total hours. The remark on the invariant culture should travel with the string.Format call into the helper, since that is where the culture is chosen, and it then covers all three texts.

Tests should pin 65, 135, 1439, 1440 and 1500 minutes for FormattedTripTime, expecting "1h:5m", "2h:15m", "23h:59m", "24h:0m" and "25h:0m"; the pair around 1440 guards the exact boundary. For stopped time I would cover ignition above, equal to and below moving time, the last two both giving "0h:0m". A serialization check that the new texts do not appear in the output would guard the contract.

@@ -1,7 +1,7 @@
 /*
  * Holds a trip's driving statistics: abrupt accelerations and brakings, idle logs, trip time,
- * speedings, distance, average speed, moving time and ignition time. It also formats MovingTime as
- * hours and minutes through FormattedTripTime.
+ * speedings, distance, average speed, moving time and ignition time. It also formats the moving
+ * time, the ignition time and the time stopped with the ignition on as total hours and minutes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +14,12 @@
     public class TripSummary
     {
         /// <summary>
-        /// Composite format filled with the hour and minute components, with no zero padding.
+        /// Composite format filled with the total hours, which may exceed 23, and the remaining
+        /// minutes, with no zero padding.
         /// </summary>
         public const string TIMESPAN_FORMAT = "{0}h:{1}m";
+
+        private const int MINUTES_PER_HOUR = 60;
 
         [XmlElement]
         [DataMember(Name = "AbruptAccelerations", IsRequired = false)]
@@ -35,19 +38,12 @@
         public int TripTime { get; set; }
 
         /// <summary>
-        /// Formats MovingTime, not TripTime. For example 135 minutes gives TimeSpan 2:15 and
-        /// "2h:15m", and 65 gives "1h:5m". Hours is only the hour component, so 1500 minutes (1
-        /// day, 1 hour) gives "1h:0m". The invariant culture keeps digits independent of the device
-        /// locale.
+        /// Formats MovingTime, not TripTime. For example 135 minutes gives "2h:15m" and 65 gives
+        /// "1h:5m". Hours keep counting past a day, so 1500 minutes gives "25h:0m".
         /// </summary>
         public string FormattedTripTime()
         {
-            var tripTimeSpan = new TimeSpan(0, MovingTime, 0);
-            return string.Format(
-                        CultureInfo.InvariantCulture,
-                        TIMESPAN_FORMAT,
-                        tripTimeSpan.Hours,
-                        tripTimeSpan.Minutes);
+            return FormatMinutes(MovingTime);
         }
 
         [XmlElement]
@@ -69,5 +65,34 @@
         [XmlElement]
         [DataMember(Name = "IgnitionTime", IsRequired = false)]
         public int IgnitionTime { get; set; }
+
+        /// <summary>
+        /// Formats IgnitionTime, taken as minutes like MovingTime.
+        /// </summary>
+        public string FormattedIgnitionTime()
+        {
+            return FormatMinutes(IgnitionTime);
+        }
+
+        /// <summary>
+        /// Formats the time with the ignition on but not moving. IgnitionTime is optional and may
+        /// be below MovingTime, in which case the result is "0h:0m".
+        /// </summary>
+        public string FormattedStoppedTime()
+        {
+            return FormatMinutes(Math.Max(0, IgnitionTime - MovingTime));
+        }
+
+        /// <summary>
+        /// The invariant culture keeps digits independent of the device locale.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format(
+                        CultureInfo.InvariantCulture,
+                        TIMESPAN_FORMAT,
+                        minutes / MINUTES_PER_HOUR,
+                        minutes % MINUTES_PER_HOUR);
+        }
     }
 }
